GetCityOrg can already narrow an organization's cities to one country, but the other readers of the organization–city records cannot. Anyone who needs one country from GetOrgCity, GetWorkingCities or GetUsableCityOrg has to take everything and sift it, repeating a rule this class already owns. Let all three accept an optional country id with the same meaning as in GetCityOrg. Organizations and countries with no city in the requested country should be absent from the result, not present with empty lists. Calls that give no country, or an empty one, must return exactly what they return today.

The class answers several variations of one question: which cities does an organization work in. Only one of the readers, GetCityOrg, lets the caller ask that question about a single country, through its optional countryId parameter. GetOrgCity and GetWorkingCities take nothing at all, and GetUsableCityOrg takes an organization and an object type, then calls GetCityOrg with the organization alone. The ability exists one call below and is simply not passed on.

The rule itself is small but has two halves. A null or empty countryId means no restriction, and otherwise the city's CountryId must equal the given value. Today that is a single condition inside GetCityOrg. If each of the other readers spelled it out again, the empty case would be the first thing to drift, so I want one private predicate, IsInCountry, which every reader uses, GetCityOrg included.

The predicate has to treat a missing city carefully. GetCityOrg drops unresolved cities before it reaches the country test, but GetOrgCity does not: it puts whatever Find returns into the list, as long as it is not already there. If IsInCountry said no to a null city in every case, an unrestricted GetOrgCity call would lose an entry it can hold today. So the check for an empty countryId comes first and accepts anything, and only a real country id requires a resolved city. An unresolved city cannot be shown to belong to a country, so leaving it out there is the honest answer.

For GetOrgCity, filtering the inner scan alone is not enough. An organization whose cities all lie elsewhere would still be stored, with an empty list, and a caller would have to check for that. Worse, it would look like an organization that belongs in the answer. I could test the gathered list for emptiness before storing it, but that would also touch the unrestricted path, and the organization would be scanned again for each of its records.

Instead I test the record that is about to open a group. If its own city is outside the requested country, the record is passed over, and a later record of the same organization can still open the group. When a record does pass, the inner scan meets that same record again, so the group receives at least that city, given that the organization found for a record carries the same id, which it presumably does. Without a country the test always succeeds, and grouping happens on the first record as before.

Take records (A,1), (B,2), (A,1), (A,3), with cities 1 and 3 in country "X" and city 2 in country "Y". GetOrgCity() gives A: [1,3] and B: [2] now, and it still does afterwards. Today there is no way to ask for "X" alone. With the new parameter, GetOrgCity("X") gives A: [1,3] and no entry for B, while GetOrgCity("Y") gives B: [2] only. For "Y" the three A records are each passed over without starting a scan.

GetWorkingCities needs more thought because of its static dictionary. That dictionary is filled on the first call that finds something and returned from then on. If I pushed the country id down into the GetCityOrg call that fills it, a first call for "X" would leave a dictionary holding only "X", and every later unrestricted call would get that partial answer for the rest of the session. The filter therefore must not take part in filling it.

So the dictionary always describes every country, and the restriction is applied on the way out, in SelectWorkingCities. Both exits of GetWorkingCities go through it, the early one for a filled dictionary and the final one after the ordering step. With the same records, a first call of GetWorkingCities("X") fills both countries, returns one entry with cities 1 and 3, and a following GetWorkingCities() still returns both entries. A separate dictionary per country id would work too, but it is more static state for what is a short pass over data already in memory.

The result for one country is a new dictionary with new lists, whereas an unrestricted call keeps handing back the stored instance. I keep that difference on purpose: returning the same object is what callers get now, and copying it would be a change nobody asked for. I select by the CountryId of each city rather than by some property of the Country key, because CountryId is what GetCityOrg compares. Since the selection walks the stored pairs and keeps the order inside each list, the cities stay in their sorted order.

An unknown country id gives an empty dictionary, not an error, in line with GetCityOrg, which gives an empty list for it. One existing remark needs care here. It says that an empty result is recomputed on every call, and that is true of the stored dictionary but not of an empty selection made from a filled one. The wording has to speak of the stored dictionary, and so does the remark on the field, which says the dictionary is returned once filled.

GetUsableCityOrg is the easy one: the new last parameter goes straight into the GetCityOrg call, so the staff check for Driver runs only over cities of the requested country. If organization A has both records and drivers in cities 1 and 2, asking for Driver gives both today and still does without a country; asking with "Y" gives only city 2. The intent stated above the method, that it serves display and does not discard records, is untouched, since nothing is written anywhere.

The unsupported object types deserve a word. The existing remark says that such a type logs an error and returns the unfiltered list on the first city, and that no cities means no log entry. With a country id the list is no longer unfiltered, only unchecked against staff, so I reword that. It also follows that an unsupported type asked about a country where the organization has no city logs nothing and gives an empty list. I leave that as it is, because it is the same behaviour an organization with no cities already has.

Compatibility comes down to where the parameters sit. All of them are optional, last in order, and default to null, the same shape GetCityOrg has. The analyzer control calls GetWorkingCities() with no arguments, both to iterate over it and to look a country up in it, and that source keeps compiling and gets the same stored dictionary. Calls to GetCityOrg with an explicit null for the country also behave as before, because the predicate accepts everything in that case.

Tests should first pin the calls that give no country: null and the empty string must both match the call without an argument, for every reader. Next comes the order of calls on GetWorkingCities, restricted first and unrestricted second, since that would expose a filter leaking into the static dictionary. Then GetOrgCity with an organization whose first record is in another country but whose second one matches, which must still appear, and with one that has no match, which must be absent. Because the record list and the dictionary are both static, such tests need to run in a known order or in separate processes.

@@ -5,6 +5,9 @@
  * GetCityOrg builds the sorted, de-duplicated city list for one organization, and GetWorkingCities
  * and GetUsableCityOrg build on it. GetWorkingCities stores its first non-empty result in a static
  * dictionary and returns that from then on, so records added later are not reflected.
+ * Every reader takes an optional country id that limits the result to the cities of that country.
+ * Without it nothing is limited. GetWorkingCities always stores all countries and picks the
+ * requested one from the stored dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private static readonly List<OrgCity> _organizationCity = new List<OrgCity>();
 
         /// <summary>
-        /// Once filled, this is returned without being rebuilt.
+        /// Always holds every country. Once filled, this is not rebuilt: it is returned as it is, or
+        /// one country is picked from it.
         /// </summary>
         private static Dictionary<Country, List<City>> _workingCities =
             new Dictionary<Country, List<City>>();
@@ -38,7 +42,14 @@
             _organizationCity.Add(orgCity);
         }
 
-        public static Dictionary<AllowableOrganization, List<City>> GetOrgCity()
+        /// <summary>
+        /// Groups the cities by organization.
+        /// </summary>
+        /// <param name="countryId">
+        /// When given, only cities of this country are listed, and organizations without such cities
+        /// are left out.
+        /// </param>
+        public static Dictionary<AllowableOrganization, List<City>> GetOrgCity(string countryId = null)
         {
             // One list is built per organization and replaced with a fresh one after it is stored.
             var cityList = new List<City>();
@@ -53,19 +64,28 @@
                     continue;
                 }
 
-                // Each organization is grouped once, on its first record. Later records for it are
-                // skipped.
+                // Each organization is grouped once, on its first record that passes the country
+                // filter. Later records for it are skipped.
                 if (orgCityDic.ContainsKey(organization))
                 {
                     continue;
                 }
 
+                // A record from another country does not open a group, so an organization without
+                // cities in the requested country never gets an empty list.
+                if (!IsInCountry(cities.Find(orgCity.IdCity), countryId))
+                {
+                    continue;
+                }
+
                 // Rescans every record to gather this organization's cities without repeats. For
-                // example, records (A,1),(B,2),(A,1),(A,3) give A: [1,3] and B: [2].
+                // example, records (A,1),(B,2),(A,1),(A,3) give A: [1,3] and B: [2] when no country
+                // is given.
                 foreach (var item in _organizationCity)
                 {
                     var city = cities.Find(item.IdCity);
-                    if (item.Id.Equals(organization.Id) && !cityList.Contains(city))
+                    if (item.Id.Equals(organization.Id) && IsInCountry(city, countryId) &&
+                        !cityList.Contains(city))
                     {
                         cityList.Add(city);
                     }
@@ -77,10 +97,18 @@
             return orgCityDic;
         }
 
-        public static Dictionary<Country, List<City>> GetWorkingCities()
-        {
-            // Only an empty cache is rebuilt, so an empty result is recomputed on every call.
-            if (_workingCities.Count != 0) return _workingCities;
+        /// <summary>
+        /// Groups the cities of all organizations by country.
+        /// </summary>
+        /// <param name="countryId">
+        /// When given, only cities of this country are returned, in a new dictionary. It is empty if
+        /// no organization works there.
+        /// </param>
+        public static Dictionary<Country, List<City>> GetWorkingCities(string countryId = null)
+        {
+            // Only an empty cache is rebuilt, so it is recomputed on every call until some
+            // organization has a city. The country filter must not affect what is stored.
+            if (_workingCities.Count != 0) return SelectWorkingCities(countryId);
 
             foreach (var organization in ListOrganization.Get())
             {
@@ -109,7 +137,39 @@
             // The dictionary is rebuilt ordered by its Country keys, using their default
             // comparison.
             _workingCities = _workingCities.OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
-            return _workingCities;
+            return SelectWorkingCities(countryId);
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary itself when no country is given, otherwise a new one with
+        /// the cities of that country only.
+        /// </summary>
+        private static Dictionary<Country, List<City>> SelectWorkingCities(string countryId)
+        {
+            if (string.IsNullOrEmpty(countryId)) return _workingCities;
+
+            var selected = new Dictionary<Country, List<City>>();
+            foreach (var pair in _workingCities)
+            {
+                var cities = pair.Value.Where(x => IsInCountry(x, countryId)).ToList();
+                if (cities.Count == 0)
+                {
+                    continue;
+                }
+                selected.Add(pair.Key, cities);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Any city passes when no country is given, even an unresolved one. With a country given,
+        /// an unresolved city does not pass.
+        /// </summary>
+        private static bool IsInCountry(City city, string countryId)
+        {
+            if (string.IsNullOrEmpty(countryId)) return true;
+
+            return city != null && city.CountryId == countryId;
         }
 
         public static List<City> GetCityOrg(string orgId, string countryId = null)
@@ -128,7 +188,7 @@
                         continue;
                     }
                     // The country filter applies only when countryId is given.
-                    if (!string.IsNullOrEmpty(countryId) && realCity.CountryId != countryId)
+                    if (!IsInCountry(realCity, countryId))
                     {
                         continue;
                     }
@@ -149,16 +209,18 @@
 
         //Отобразить только те города, в которых есть клиенты, сотруднки и т.д. 
         //  Именно отбразить, а не отсеить!!! Контрагенты с2 должны сохраняться
-        public static List<City> GetUsableCityOrg(string orgId, EnumDBObjectType enumDbObjectType)
-        {
-            var cityList = GetCityOrg(orgId);
+        public static List<City> GetUsableCityOrg(string orgId, EnumDBObjectType enumDbObjectType,
+                                                  string countryId = null)
+        {
+            // The country filter is applied first, whatever the object type is.
+            var cityList = GetCityOrg(orgId, countryId);
             var ret = new List<City>();
             foreach (var city in cityList)
             {
-                // Only Driver filters cities: a city is kept when some staff member has this
-                // organization and city. Any other type logs an error and returns the unfiltered
-                // list on the first city. If there are no cities, nothing is logged and an empty
-                // list is returned.
+                // Only Driver checks cities against staff: a city is kept when some staff member has
+                // this organization and city. Any other type logs an error and returns the list
+                // without that check on the first city. If there are no cities, or none in the
+                // requested country, nothing is logged and an empty list is returned.
                 switch (enumDbObjectType)
                 {
                     case EnumDBObjectType.Driver:
